The read-only display members of Trip are harder to follow than they should be. The rule that picks the text color of a view is written out once for each of the two views, the color conditions are phrased in the negative, and the active follower label substitutes zero for a missing count that its source property has already replaced. Small one-expression members also sit in full blocks. Please simplify these members so each rule is stated once and reads directly. Colors, label texts, conversions, public names and refresh behaviour must stay exactly as they are.

The members that only derive something from other state are where this class repeats itself. FirstViewColorText and SecondViewColorText hold the same conditional, differing only in the flag they read, so the pairing of White with an active view and LightGray2 with an inactive one exists twice. If someone restyles the inactive text and touches only one of them, the two views drift apart and nothing in the compiler objects.

The conditionals are also written backwards. Both view colors test the negated flag and put the inactive color first, and SLLetterExpired does the same with TimePressLetterExpired. A reader has to undo the negation to learn that an expired letter time means LightRed. Testing the flag itself and naming the matching color first says the same thing without that mental step.

For the view colors I want one private static method, ViewColorText, that takes the active flag and returns the color. Static suits it, because it needs nothing from the trip except the flag it receives, and private keeps it out of the surface that bindings and subclasses use. The two properties stay public with their current names and type, each passing its own flag, so a view bound to either one keeps working.

SLLetterExpired does not go through that method. It has the same shape, but its colors are LightSugarBlue and LightRed and its meaning is a deadline, not a selected view. A general chooser taking a flag and two colors would cover all three, yet it would merely be the conditional operator under another name, and the White and LightGray2 pairing would again be spelled at two call sites. Turning its condition around is enough.

Take a trip whose ActiveFirstViewTrip is true and ActiveSecondViewTrip is false. Today FirstViewColorText evaluates the negation to false and falls to the second branch, White, while SecondViewColorText evaluates it to true and gives LightGray2. With the shared method, the first call receives true and returns White, and the second receives false and returns LightGray2. Likewise, TimePressLetterExpired set to true gives LightRed both ways, and false gives LightSugarBlue.

The follower label has a different kind of repetition. The FollowerFullActiveCount getter already applies GetValueOrDefault to its backing field, so although the property is typed as nullable it never reads back as null. LblFollowerFullActiveCount then calls GetValueOrDefault again on that result. The second call can never change anything, and it suggests to a reader that null may still arrive there. Calling ToString directly on the property is sufficient, since a nullable int that has a value formats exactly as that int does.

With a stored null, the getter yields 0, the present label applies the default again, still 0, and shows "0". The simpler label formats the 0 from the getter and shows "0" as well. With a stored 3, both give "3". The one thing to be careful about is that the label now relies on the getter for its zero: a nullable without a value formats as an empty string, so if the getter ever returned null the label would go blank. I put a short comment beside the label to state that dependency, because the summary above it promises a number string.

While I am at that property, I write its type as int? in place of Nullable<int>, and the label's type as string in place of String. These are only other spellings of identical types, and the comment inside the property already calls it int?, so code and comment agree. The field stays public and keeps its starting value of 0. I do not narrow the property to a plain int, tempting as it looks with a getter that never yields null, because its setter accepts null and callers or deserialized data probably depend on that.

TimePressLetterNotExpired, LblLastUpdate and UpdateUI are single expressions wrapped in blocks, so I give them expression bodies in line with the arrow accessors already used here. LblLastUpdate keeps its plain DateTime.ToString(), so its text still follows the current culture, and the comment explaining that moves above the property. UpdateUI still raises OnPropertyChanged with null, which is what its summary says refreshes the computed colors and labels. I add no notifications to the computed members: that would alter when bound views update, which is a behaviour question and not a simplification.

ConvertTOKeepAlive and ConvertTOSAFENet look like another pair to fold into one generic helper, but I only shorten them. Each is already a single call to FromJsonString with its own target type, so a helper would hide one short expression. It would also need type constraints that satisfy whatever FromJsonString demands, and that would have to be checked first. KeepAliveTrip and SAFENetTrip both derive from Trip, and they still receive a copy made by the same string round trip.

That round trip is also a reason to leave the shape of the class alone. The conversion probably works from public members, so I keep every computed member a get-only property, in its present order and under its present name, and turn none into a method. The only new member is a private static method, which a property-based serializer has no reason to pick up. A subclass that happens to declare a method of the same name would not conflict with it either, since a private base member is not accessible there.

A test for this should pin the results, not the structure. It would check both view colors with each flag true and false, including the mixed case so that a swapped flag is caught, and SLLetterExpired together with TimePressLetterNotExpired on both sides of expiry. For the follower label it would set null and 3 and expect "0" and "3". Converting a trip with a few fields set to each protocol type and comparing those fields would confirm that the conversions still carry the state across.

@@ -93,8 +93,8 @@
         /// <summary>
         /// Nullable backing field that starts at 0 but can be set to null through the property.
         /// </summary>
-        public Nullable<int> followerFullActiveCount = 0;
-        public Nullable<int> FollowerFullActiveCount
+        public int? followerFullActiveCount = 0;
+        public int? FollowerFullActiveCount
         {
             // Null reads back as 0, yet the property stays int?, so its setter still accepts null.
             get => followerFullActiveCount.GetValueOrDefault();
@@ -103,10 +103,8 @@
         /// <summary>
         /// Always yields a number string: a stored null gives "0", and a stored 3 gives "3".
         /// </summary>
-        public String LblFollowerFullActiveCount
-        {
-            get => FollowerFullActiveCount.GetValueOrDefault().ToString();
-        }
+        // The FollowerFullActiveCount getter has already turned null into 0.
+        public string LblFollowerFullActiveCount => FollowerFullActiveCount.ToString();
 
         public enum InfoTrakingValues
         {
@@ -174,17 +172,11 @@
         /// <summary>
         /// Only the inverse of TimePressLetterExpired, and not notified when that value changes.
         /// </summary>
-        public bool TimePressLetterNotExpired
-        {
-            get => !TimePressLetterExpired;
-        }
-
-        public string LblLastUpdate
-        {
-            // Uses DateTime.ToString(), so the text follows the current culture; an unset date
-            // shows DateTime's default value.
-            get => LastUpdateDate.ToString();
-        }
+        public bool TimePressLetterNotExpired => !TimePressLetterExpired;
+
+        // Uses DateTime.ToString(), so the text follows the current culture; an unset date
+        // shows DateTime's default value.
+        public string LblLastUpdate => LastUpdateDate.ToString();
 
 
         public bool activeFirstViewTrip = false;
@@ -194,25 +186,27 @@
             set => SetProperty(ref activeFirstViewTrip, value);
         }
         /// <summary>
-        /// LightGray2 while the first view is inactive and White while it is active; it refreshes
-        /// only through UpdateUI.
-        /// </summary>
-        public Color FirstViewColorText
-        {
-            get => !ActiveFirstViewTrip ? Constants.LightGray2 : Constants.White;
-        }
-
-        public Color SecondViewColorText
-        {
-            get => !ActiveSecondViewTrip ? Constants.LightGray2 : Constants.White;
-        }
+        /// Text color of the first view, chosen by ViewColorText; it refreshes only through
+        /// UpdateUI.
+        /// </summary>
+        public Color FirstViewColorText => ViewColorText(ActiveFirstViewTrip);
+
+        /// <summary>
+        /// Text color of the second view, with the same rule and the same refresh limit.
+        /// </summary>
+        public Color SecondViewColorText => ViewColorText(ActiveSecondViewTrip);
+
         /// <summary>
         /// LightSugarBlue until the letter press time expires, then LightRed.
         /// </summary>
-        public Color SLLetterExpired
-        {
-            get => !TimePressLetterExpired ? Constants.LightSugarBlue : Constants.LightRed;
-        }
+        public Color SLLetterExpired =>
+            TimePressLetterExpired ? Constants.LightRed : Constants.LightSugarBlue;
+
+        /// <summary>
+        /// White for a view that is active, LightGray2 for one that is not.
+        /// </summary>
+        private static Color ViewColorText(bool isActive) =>
+            isActive ? Constants.White : Constants.LightGray2;
 
         public bool activeSecondViewTrip = false;
         public bool ActiveSecondViewTrip
@@ -225,23 +219,14 @@
         /// A null property name tells INotifyPropertyChanged listeners that every property changed.
         /// This is how the computed colors and labels get refreshed.
         /// </summary>
-        public void UpdateUI()
-        {
-            OnPropertyChanged(null);
-        }
+        public void UpdateUI() => OnPropertyChanged(null);
 
         /// <summary>
         /// Copies by round trip rather than by reference, so later changes to this trip do not
         /// reach the result.
         /// </summary>
-        public KeepAliveTrip ConvertTOKeepAlive()
-        {
-            return FromJsonString<KeepAliveTrip>(ToJsonString());
-        }
-
-        public SAFENetTrip ConvertTOSAFENet()
-        {
-            return FromJsonString<SAFENetTrip>(ToJsonString());
-        }
+        public KeepAliveTrip ConvertTOKeepAlive() => FromJsonString<KeepAliveTrip>(ToJsonString());
+
+        public SAFENetTrip ConvertTOSAFENet() => FromJsonString<SAFENetTrip>(ToJsonString());
     }
 }
